The overlay only fits itself to the UI camera when the race changes state. If the window is resized, the resolution or aspect ratio changes, or the camera's field of view or orthographic size is adjusted mid-race, the quad keeps its old scale. It can then leave uncovered strips at the screen edges. In the editor it never fits at all, because no race state changes fire there.

The overlay should follow the camera's view and its own depth automatically. That behaviour should be on by default, with a way to turn it off for setups that manage the scale themselves.

Today `Resize` has exactly one caller, `OnRaceStateChanged`, which runs on every race state change. It samples the UI camera's viewport corners at the overlay's depth, takes the world-space width and height, and scales the quad to those sizes times a `fudgeFactor` of 1.02. Between state changes nothing recomputes the scale, so the quad keeps whatever size was right at the last transition.

That is a real gap for a full-screen overlay. Take a perspective camera with a vertical field of view of 60 and an overlay depth of 10. The visible height is 2 × 10 × tan(30°) ≈ 11.55. At 1280×1024 (aspect 1.25) the width is ≈ 14.43, so after Countdown the quad gets an x scale of about 14.72. If the window then goes to 1920×1080 (aspect ≈ 1.78), the view is ≈ 20.53 wide, but the quad stays at 14.72. When a flash tints the material, roughly three world units on each side stay untinted. The opposite change only makes the quad overhang, which is harmless, but the shrink-to-widescreen case is visible. The class is also `[ExecuteInEditMode]`, yet race events never fire in the editor, so the quad is never fitted there.

Calling `Resize` every frame would fix this and is cheap. I prefer to detect whether the view actually changed, for two reasons. It keeps `transform.localScale` from being rewritten every frame, which in edit mode would dirty the scene constantly. It also gives a clean place to put the opt-out.

The camera values that feed `ViewportToWorldPoint` for this purpose are these. Pixel width and height carry both resolution and the camera's viewport rect. The projection mode matters, along with field of view for perspective and orthographic size for orthographic. The depth passed in is `transform.position.z`. The camera reference itself can also be swapped, so I track the last camera too. `Resize` records all of these right after it sets the scale. A `LateUpdate` compares the current values against the recorded ones and calls `Resize` only on a mismatch. I use `LateUpdate` so any camera or resolution change made earlier in the frame is already in place when I check.

I compare the floats with exact equality, which is normally a smell but is correct here. The cached values are straight copies of the camera's own properties, not computed results. Any real change shows up as inequality, and an unchanged camera compares equal every frame.

The opt-out is a public bool, `refitOnViewChange`, defaulting to true. The default matters: the overlay is meant to fill the screen, so following the view is the behaviour nearly everyone wants. When the flag is false, `LateUpdate` returns at once and behaviour matches today. `Resize` still runs on race state changes and still records the cache, which does no harm. `LateUpdate` also returns early when `uiCamera` is unset. Without that, a freshly added component with no camera assigned would throw every frame in the editor, because `Resize` dereferences `uiCamera` directly. One caller already creates the overlay at runtime with `AddComponent<OverlayController>()`, and that instance starts with no camera until something assigns one. That case in particular must not spam exceptions.

There is one side effect on existing behaviour. The cached fields start at their defaults: zero sizes, a null camera and false for orthographic. So the first `LateUpdate` with a camera assigned counts as a change and fits the quad before Countdown. At that point the renderer is still disabled and the material is clear, as `Awake` sets it, so nothing visible changes. The later Countdown and Finished transitions still resize exactly as before.

Flash is untouched. `AnimateColor` only writes `material.color`, and the new code only writes `transform.localScale`, so the two cannot interfere. `TimeGate` keeps calling `OverlayController.Instance.Flash` and gets the same result, now over a quad that covers the screen. `Instance`, `uiCamera` and `material` keep their names and meaning, and the runtime `AddComponent` path still works because the new field has a default. The header comment says the overlay sizes itself to the camera's view only after Countdown or Finished, so I extend it to mention the refit. The inline comment saying `Resize` runs on every state change is still true and stays.

A test should pin down three things. First, with `refitOnViewChange` on, changing the camera's field of view or orthographic size, or moving the overlay along z, changes `localScale` on the next `LateUpdate`. Using the numbers above, the x scale should go from about 14.72 to about 20.94 after switching aspect from 1.25 to roughly 1.78. Second, a frame with nothing changed leaves the scale exactly as it was. Third, with the flag off, the scale is unchanged by view changes until a race state change arrives. A fourth case should check that a component with no `uiCamera` assigned produces no errors in `LateUpdate`.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen overlay quad. It takes the track's overlay texture and stays hidden and
  * transparent until the race reaches Countdown or Finished, then sizes itself to fill the UI
- * camera's view. Flash tints the material along a gradient over a duration and then returns it to
- * clear, and a new flash replaces one in progress. The static Instance points at the overlay that
- * woke most recently.
+ * camera's view, and by default refits whenever that view (screen size, projection, field of view
+ * or orthographic size) or its own depth changes. Flash tints the material along a gradient over a
+ * duration and then returns it to clear, and a new flash replaces one in progress. The static
+ * Instance points at the overlay that woke most recently.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 
 	public Camera uiCamera;
 	public Material material;
+	// When set, the overlay refits itself whenever the UI camera's view or its own depth changes,
+	// not only on race state changes.
+	public bool refitOnViewChange = true;
+
+	// The view the overlay was last fitted to.
+	private Camera lastCamera;
+	private int lastPixelWidth;
+	private int lastPixelHeight;
+	private bool lastOrthographic;
+	private float lastFieldOfView;
+	private float lastOrthographicSize;
+	private float lastDepth;
 
 	private void Awake()
 	{
@@ -37,6 +50,30 @@
     private void OnDestroy()
     {
         RaceController.OnRaceStateChanged -= OnRaceStateChanged;
+    }
+
+    private void LateUpdate()
+    {
+        if (!refitOnViewChange || !uiCamera)
+        {
+            return;
+        }
+        if (ViewChanged())
+        {
+            Resize();
+        }
+    }
+
+    private bool ViewChanged()
+    {
+        // These are straight copies of the camera's values, so exact comparison is intended.
+        return uiCamera != lastCamera
+            || uiCamera.pixelWidth != lastPixelWidth
+            || uiCamera.pixelHeight != lastPixelHeight
+            || uiCamera.orthographic != lastOrthographic
+            || uiCamera.fieldOfView != lastFieldOfView
+            || uiCamera.orthographicSize != lastOrthographicSize
+            || transform.position.z != lastDepth;
     }
 
     private void OnRaceStateChanged(RaceController raceController, RaceControllerState currentState)
@@ -92,6 +129,15 @@
         float fudgeFactor = 1.02f;
 
         transform.localScale = new Vector3(w * fudgeFactor, h * fudgeFactor, 1f);
+
+        // Remember the view this fit was made for, so LateUpdate can tell when it goes stale.
+        lastCamera = uiCamera;
+        lastPixelWidth = uiCamera.pixelWidth;
+        lastPixelHeight = uiCamera.pixelHeight;
+        lastOrthographic = uiCamera.orthographic;
+        lastFieldOfView = uiCamera.fieldOfView;
+        lastOrthographicSize = uiCamera.orthographicSize;
+        lastDepth = depth;
     }
 	
 }
